When two parts of a puzzle snap together, it is always the neighbour's group that jumps, so a large assembled section can shift because one loose piece was dropped beside it. Pieces already in one group are also snapped again on every release, which can make the finished section creep when offsets do not match exactly. A snap can even push pieces past the field borders. The smaller group should move to the larger one, joined pieces should stay put, the connect sound should play only when groups really join, and a joined group should end up inside the field where it fits.

The join step in checkConnections runs for every connection whose existingConnections entry is set, whether it was found a moment ago or many releases earlier. It computes movePos as the gap between where connectPiece is and where the offset says it belongs, adds that to connectParent, reparents connectParent under parentPiece and hands the new parent to every piece below it. PuzzlePiece calls this method, so all of that work repeats each time, and three separate faults come out of it.

The first is the choice of which side moves. It is always the neighbour's group, and the neighbour is simply whatever stands in connectToPieces for the piece the loop is on. Nothing compares the sizes of the groups. A single loose piece with a low index can therefore pull a half finished picture towards itself, which is the opposite of what a player expects when dropping one piece against a large block.

With numbers: say connectDistance is 0.5, piece 0 has an offset of (2, 0, 0) to piece 1, and piece 1 already forms a group with piece 2. Pieces 1 and 2 lie at x 2 and 4, and piece 0 is dropped at x 0.3, all at the same y and z. The accepted range for piece 1 is 1.8 to 2.8, so 2 passes. Today movePos is 0.3 and pieces 1 and 2 go to 2.3 and 4.3, while piece 0 stays. I want piece 0 to go to 0 and the other two to stay at 2 and 4.

The second fault shows when both pieces already belong to one group. Then connectParent and parentPiece are the same object, and adding movePos shifts the whole group, including the piece that the gap was measured from. The gap is not closed at all. If movePos is exactly zero this is only wasted work, but if the offsets stored on the two sides disagree, the group travels a little on each check.

Take offsets of (2, 0, 0) from piece 0 to piece 1 and (-1.9, 0, 0) back, with the two joined at x 0 and 2. From piece 0 the gap is zero. From piece 1 it is 2 minus 1.9 minus 0, so 0.1, and the root is moved by 0.1. The next check measures the same 0.1 and moves the group again. Offsets are public data on the pieces and probably entered by hand, so a small mismatch is plausible. Under the new rule the shared parent is recognised and the group does not move.

The third fault is that the snap has no regard for fieldMin and fieldMax. PuzzlePiece uses those two for its drag limits, but the join adds movePos without looking at them. With fieldMax.x at 12, one loose piece dropped at 10.3 and its loose neighbour at 12, an offset of 2 puts the neighbour at 12.3. The group then sits over the border until something else moves it back.

I therefore put the join into its own method, joinGroups, which answers whether it really brought two groups together. It fetches both parents first and returns false if they are equal. Otherwise it computes the same movePos as now, counts the pieces under each parent, and if the neighbour's group is the larger one it swaps the roles and reverses the sign of movePos. In the first example that gives piece 0 a move of -0.3 and leaves the assembled pair alone.

On a tie I keep the present direction, so the neighbour's group still moves. That leaves the plain case of two loose pieces as it is today, apart from the border rule. Preferring the group that was not just dragged would be another sensible rule, but checkConnections takes no argument and has no idea which piece was released. Finding out would mean changing what PuzzlePiece passes in, and group size already covers the case that looks wrong.

A tempting smaller fix is to join only when a connection is new. I decide against it because an entry in existingConnections may be set from the start, for pieces meant to begin joined, and today such a pair is joined at the first check. Asking whether the parents differ keeps that working and still stops the repeats. Such a pair also stays silent, as it is now, because the sound additionally needs the connection to be new.

The sound needs that care in the other direction too. At present playSFX is set as soon as a position test passes, even when the two pieces are already in one group and nothing visibly happens. That can occur when a late snap in the loop lines up a pair that was tested before it, so the pair is only found on the next release. I record the find in isNewConnection and set playSFX only if joinGroups also returns true. The marking on both pieces stays, so the pair is not tested again.

For the border I add keepGroupInField, called at the end of each join on the surviving parent. It takes the smallest and biggest x and y of the piece positions and shifts the parent by whatever brings them back. Since the whole group moves as one, the exact offsets survive. In the border example the correction is -0.3, so the two pieces end at 10 and 12. This can move the larger group as well, but only when the joined result would otherwise stick out.

It works on positions and not on the drawn outline. How PuzzlePiece derives its own extremes still has to be checked; if it includes the piece size, its drag limit is the stricter one and mine is merely more lenient, which does no harm. A group that is wider or taller than the field cannot satisfy both borders, so on that axis the correction is zero and the group stays where the snap left it. The z value is never corrected, since the field is a pair of Vector2.

Two things about the parents deserve a thought. getParentPiece probably returns the piece itself while it is alone, because the present join already uses its transform without a check, so comparing the two results is safe. And the surviving parent no longer gets setParentPiece called with itself on repeat checks, which should be redundant for the same reason. No cycle can arise in the transforms, because the two parents are roots of different groups when one is put under the other.

Tests should pin the first example in both index orders, so that the pair at 2 and 4 stays fixed whether the loose piece comes first or last. A second one should call checkConnections several times on a joined pair with mismatched offsets and expect unchanged positions. A third should snap a pair across fieldMax.x and expect the bigger position to be 12 with the offset intact. An equal sized pair well inside the field should still move the neighbour, and a group wider than the field should keep its place on that axis.

@@ -8,6 +8,7 @@
 	
 	public PuzzleGlow completeGlow;
 	
+	//borders of the field, a joined group is moved back if it crosses them
 	public Vector2 fieldMin;
 	public Vector2 fieldMax;
 	
@@ -44,11 +45,12 @@
 	
 	//check for any possible connections of puzzle pieces
 	public void checkConnections(){
-		bool playSFX = false; // play a sfx if there has been a connection
+		bool playSFX = false; // play a sfx if a new connection has joined two groups
 		// Connections are tested in 2D only; a neighbour counts as in place when it lies within
 		// connectDistance on both axes of where the offset says it belongs.
 		for (int i = 0; i < puzzlePieces.Length; i++) {
 			for (int j = 0; j < puzzlePieces[i].connectToPieces.Length; j++) {
+				bool isNewConnection = false;
 				if (puzzlePieces[i].existingConnections[j] == false) {
 					//check if connected
 					float minX = puzzlePieces[i].transform.position.x + puzzlePieces[i].connectOffsets[j].x - connectDistance;
@@ -59,8 +61,8 @@
 					float pieceY = puzzlePieces[i].connectToPieces[j].transform.position.y;
 
 					if (pieceX >= minX && pieceX <= maxX && pieceY >= minY && pieceY <= maxY) {
-						//play connection sfx
-						playSFX = true;
+						//remember for the connection sfx
+						isNewConnection = true;
 						
 						// The connection is marked on both pieces so the neighbour does not test
 						// it again from its side.
@@ -75,30 +77,11 @@
 						}
 					}
 				}
-				// Every existing connection is rejoined on each check, not only new ones; the snap
-				// moves the neighbour's whole group into the exact offset position.
-				if (puzzlePieces[i].existingConnections[j]) {
-					//join pieces
-
-					//get parent piece of current piece
-					PuzzlePiece parentPiece = puzzlePieces[i].getParentPiece();
-
-					//get connecting piece
-					PuzzlePiece connectPiece = puzzlePieces[i].connectToPieces[j];
-
-					Vector3 movePos = (puzzlePieces[i].transform.position + puzzlePieces[i].connectOffsets[j]) - connectPiece.transform.position;
-					PuzzlePiece connectParent = connectPiece.getParentPiece();
-
-					//move the game object of the connect piece to the actual position
-					connectParent.transform.position += movePos;
-					// Reparenting the neighbour's group under this group's parent makes them drag
-					// as one.
-					connectParent.transform.parent = parentPiece.transform;
-
-					//set parent of all connected pieces
-					PuzzlePiece[] connPieces = connectParent.GetComponentsInChildren<PuzzlePiece>();
-					for (int k = 0; k < connPieces.Length; k++) {
-						connPieces[k].setParentPiece(parentPiece);
+				// Connected pieces that already share a group are left alone; only a neighbour
+				// that still belongs to another group is snapped and joined.
+				if (puzzlePieces[i].existingConnections[j] && joinGroups(puzzlePieces[i], j)) {
+					if (isNewConnection) {
+						playSFX = true;
 					}
 				}
 			}
@@ -110,6 +93,46 @@
 
 		//check if game is complete
 		checkPuzzleComplete();
+	}
+
+	//join the group of a piece with the group of its neighbour
+	//returns false if both are in the same group already
+	private bool joinGroups(PuzzlePiece piece, int connectIndex){
+		PuzzlePiece connectPiece = piece.connectToPieces[connectIndex];
+		PuzzlePiece stayParent = piece.getParentPiece();
+		PuzzlePiece moveParent = connectPiece.getParentPiece();
+
+		// Moving a shared parent would shift both pieces and never close the gap between them.
+		if (stayParent == moveParent){
+			return false;
+		}
+
+		//distance from the neighbour to its exact offset position
+		Vector3 movePos = (piece.transform.position + piece.connectOffsets[connectIndex]) - connectPiece.transform.position;
+
+		PuzzlePiece[] stayPieces = stayParent.GetComponentsInChildren<PuzzlePiece>();
+		PuzzlePiece[] movePieces = moveParent.GetComponentsInChildren<PuzzlePiece>();
+
+		// The smaller group moves to the larger one; with equal sizes the neighbour's group moves.
+		if (movePieces.Length > stayPieces.Length){
+			PuzzlePiece largerParent = moveParent;
+			moveParent = stayParent;
+			stayParent = largerParent;
+			movePieces = stayPieces;
+			movePos = -movePos;
+		}
+
+		moveParent.transform.position += movePos;
+		// Reparenting the moved group under the other group's parent makes them drag as one.
+		moveParent.transform.parent = stayParent.transform;
+
+		//set parent of all moved pieces
+		for (int i = 0; i < movePieces.Length; i++) {
+			movePieces[i].setParentPiece(stayParent);
+		}
+
+		keepGroupInField(stayParent);
+		return true;
 	}
 
 	//check if puzzle is done
@@ -130,6 +153,44 @@
 		if (amountPieces == puzzlePieces.Length){
 			completePuzzle();
 		}
+	}
+	
+	//move a whole group back if the position of any of its pieces is outside of the field
+	private void keepGroupInField(PuzzlePiece parentPiece){
+		PuzzlePiece[] groupPieces = parentPiece.GetComponentsInChildren<PuzzlePiece>();
+
+		//get the range of positions in the group
+		Vector3 parentPos = parentPiece.transform.position;
+		float smallestX = parentPos.x;
+		float biggestX = parentPos.x;
+		float smallestY = parentPos.y;
+		float biggestY = parentPos.y;
+		for (int i = 0; i < groupPieces.Length; i++) {
+			Vector3 piecePos = groupPieces[i].transform.position;
+			smallestX = Mathf.Min(smallestX, piecePos.x);
+			biggestX = Mathf.Max(biggestX, piecePos.x);
+			smallestY = Mathf.Min(smallestY, piecePos.y);
+			biggestY = Mathf.Max(biggestY, piecePos.y);
+		}
+
+		float moveX = getFieldCorrection(smallestX, biggestX, fieldMin.x, fieldMax.x);
+		float moveY = getFieldCorrection(smallestY, biggestY, fieldMin.y, fieldMax.y);
+		parentPiece.transform.position += new Vector3(moveX, moveY, 0.0f);
+	}
+
+	//get the distance that brings a range of positions back between two borders
+	private float getFieldCorrection(float smallest, float biggest, float borderMin, float borderMax){
+		// A group that is larger than the field cannot fit, so it stays where it is.
+		if (biggest - smallest > borderMax - borderMin){
+			return 0.0f;
+		}
+		if (smallest < borderMin){
+			return borderMin - smallest;
+		}
+		if (biggest > borderMax){
+			return borderMax - biggest;
+		}
+		return 0.0f;
 	}
 	
 	private void completePuzzle(){
